A terminal-services property only writes correctly when its value has exactly the runtime type its name implies. An int stored under the single-byte name goes out as four bytes, which reading then rejects. A short, a long or an enum under a numeric name fails with a cast error. Callers should be able to hand any integer or enum value to the numeric names and get a record that reads back. A number too large or too small for the name should raise OverflowException before anything is written. Everything else should be written as it is today, and Value should keep returning what was set.

WriteData picks the encoding from the runtime type of the value and barely looks at the name. The only place where the name counts is the wide-string check; every other value goes into ConvertPropertyValueToBytes as it stands. There an int becomes four bytes, a byte becomes one, and whatever is not a string, int or byte has to survive a cast to byte[]. Reading works the other way round: the name decides the type. So the two directions agree only if the caller has already chosen the boxed type the name expects, and nothing helps a caller who has not.

The value is typed object, so the compiler gives no warning. Take int 2 under CtxMinEncryptionLevel, the single-byte name. On a little-endian machine the present lines produce 02 00 00 00, stored as "02000000" with a value size of 8. The comment on that set of names says any decoded length other than one throws FormatException, so the write succeeds and the later read fails. Take short 30 under CtxMaxIdleTime: it is neither int nor byte, so it reaches the byte[] cast and throws InvalidCastException. An enum fails the same way even when its underlying type is int, because the branches compare GetType() with typeof(int) exactly.

I want a step that fits an integer to its name just before encoding. If the name is in Int32PropertyNames the value becomes an int; if it is in BytePropertyNames it becomes a byte; otherwise it passes through. With that in place, int 2 under CtxMinEncryptionLevel is written as "02" with a value size of 2, and short 30 under CtxMaxIdleTime as "1e000000" with a value size of 8. An int under an Int32 name converts to the same int, so those records do not move.

The other obvious spot is the constructor and the Value setter, converting as soon as a value arrives. I decide against it because the stored object is also read back. The callers unbox it directly, as (T)property.Value and (int)property.Value, and unboxing is strict about the type. If a caller stores a short and asks for a short, converting early turns a working read into an InvalidCastException. Converting at write time leaves the in-memory value alone and affects only the bytes.

What counts as an integer needs to be narrow. Convert.ToInt32 on an object also accepts strings, doubles and booleans, and I do not want a string under a numeric name suddenly parsed or a fraction quietly rounded. So I list the eight built-in integer types from sbyte to ulong plus Enum and let everything else through untouched. Null fails that test too and is still handled by the null branch.

Range is the remaining question. Int 300 under the single-byte name is written today as four bytes that cannot be read back. Truncating it to 44 would be worse, since the record would read cleanly with the wrong number. Convert.ToByte throws OverflowException instead, and Convert.ToInt32 does the same for a long or uint beyond the int range. The value bytes are computed before the first WriteInt16, so a failure leaves the writer without half a record.

Names in neither numeric set keep their present behaviour: an int there still takes four bytes, and an enum still fails the cast, because nothing says which width it should have. The comment on the value field claims that every other type fails, which stops being true, so it has to say where the wider range of types is accepted.

Tests should write and parse back an int under CtxMinEncryptionLevel, and a short, a long and an enum under an Int32 name. They should also pin OverflowException for 300 and for -1 under the byte name with nothing written, unchanged output for an int under an unknown name, and Value still returning the original boxed type after a write.

@@ -33,7 +33,7 @@
         };
         /// <summary>
         /// The one name decoded to a single byte; a decoded value of any other length throws
-        /// FormatException.
+        /// FormatException. WriteData narrows an integer or enum value under it to one byte.
         /// </summary>
         private static readonly HashSet<string> BytePropertyNames = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -85,7 +85,8 @@
         private readonly string name;
         /// <summary>
         /// The runtime type depends on the name: int, byte, string, byte[] or null. It can be
-        /// replaced before WriteData, but a value of any other type fails the byte[] cast in
+        /// replaced before WriteData. Other integer types and enums are accepted for the Int32 and
+        /// byte names only; apart from that, a value of any other type fails the byte[] cast in
         /// ConvertPropertyValueToBytes.
         /// </summary>
         private object _value;
@@ -130,7 +131,7 @@
             var valueBytes = ConvertPropertyValueToBytes(
                 _value is string stringValue && UnicodeStringPropertyNames.Contains(name)
                     ? System.Text.Encoding.Unicode.GetBytes(stringValue + "\0")
-                    : _value);
+                    : FitIntegerToName(name, _value));
 
             // These lengths are taken after hex encoding, so each raw value byte counts as two.
             writer.WriteInt16((short)nameBytes.Length);
@@ -215,6 +216,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives an integer or enum value the width that Parse expects for the name. For example,
+        /// on little-endian, int 2 under CtxMinEncryptionLevel is written as "02" and short 30
+        /// under CtxMaxIdleTime as "1e000000". A number that does not fit throws
+        /// OverflowException. Other values and other names are left as they are.
+        /// </summary>
+        private static object FitIntegerToName(string propertyName, object value)
+        {
+            if (!IsIntegerOrEnum(value))
+            {
+                return value;
+            }
+
+            if (Int32PropertyNames.Contains(propertyName))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            if (BytePropertyNames.Contains(propertyName))
+            {
+                return Convert.ToByte(value, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        private static bool IsIntegerOrEnum(object value)
+        {
+            // Strings, doubles and booleans are left out on purpose, although Convert accepts them.
+            return value is Enum
+                or sbyte or byte
+                or short or ushort
+                or int or uint
+                or long or ulong;
+        }
+
         private static byte[] ConvertPropertyValueToBytes(object value)
         {
             if (value is null)
@@ -234,7 +271,7 @@
             else if (value.GetType() == typeof(int))
             {
                 // This uses four bytes in machine byte order; 1 on little-endian gives 01 00 00
-                // 00.
+                // 00. An int under a byte name has already become a byte in WriteData.
                 result = BitConverter.GetBytes((int)value);
             }
             else if (value.GetType() == typeof(byte))
